A hunting prisoner never gives up on a target that runs away. Once a hunt starts, it chases for the whole random hunting time, even if the target is already far out of reach. Until the timer ends it keeps checking and skipping shots.

Designers need an optional distance at which the prisoner abandons the hunt early. When it does, it should behave exactly as if the hunt had timed out: raise the hunting-over event, forget the target and go back to wandering.

With the option left at its default, hunts must behave as they do today.

Today a hunt starts in either alert handler. The handler stops all coroutines and starts two: HuntingTimer and CheckToFireOnPrisoner. HuntingTimer waits a random time between HuntingTimeMin and HuntingTimeMax. It then invokes OnHuntingOver, nulls HuntedTarget and calls GetNewTarget.

CheckToFireOnPrisoner waits a random reload time. It measures the distance to HuntedTarget and invokes OnShootAtTarget only if that distance is within FireRadius. Then it schedules itself again. Distance never affects how long the hunt lasts. A target that sprints far away keeps the prisoner chasing until the timer expires, with every check finding it out of range.

The natural place to notice that the target got away is CheckToFireOnPrisoner. It already computes the distance on every cycle, so it is the periodic distance check this needs. I add a public float, LoseTargetRadius, next to the other hunting settings. I use a plain float rather than a FloatReference, like IdleTimeMin and IdleTimeMax. That way an unset value is simply 0, and I define 0 or less as "never lose the target". Existing setups, including prisoners configured in code that never touch the field, keep today's behaviour.

When a check finds the distance strictly greater than a positive LoseTargetRadius, the hunt ends at once. I test this before the fire test, so a prisoner that has just lost its target does not also shoot at it.

Ending early should be indistinguishable from the timer running out. So I move the tail of HuntingTimer into a small EndHunt method: invoke OnHuntingOver, null HuntedTarget, call GetNewTarget. Both paths call it. This keeps the order of those three steps identical for the timer path, which matters to any OnHuntingOver listener that reads state.

In the early path, HuntingTimer is still waiting and must not fire a second OnHuntingOver later. I stop it with StopCoroutine("HuntingTimer"). That works because it was started by name, just as the alert handlers start it.

I deliberately avoid StopAllCoroutines inside EndHunt. That would also change the timer path: it would cut off a pending fire check that today simply lapses because HuntedTarget is null. It could also stop the IdleTimer that GetNewTarget may start, depending on ordering. After EndHunt the check coroutine must not reschedule itself, so it leaves with yield break. Otherwise it would restart, find HuntedTarget null and stop. That would be harmless but wasteful, and it reads worse.

For an example, take FireRadius 3, LoseTargetRadius 8 and a reload time of 0.5, with the target 12 away at the first check. Today there is no shot, the check reschedules, and the hunt runs until HuntingTimer ends, say at 2 seconds. With the new lines, at 0.5 seconds OnHuntingOver fires and HuntedTarget becomes null. GetNewTarget then asks TargetSpawner for a wander target, or starts IdleTimer if Spawn returns null. With the target at 5 instead, both versions skip the shot and keep hunting. With LoseTargetRadius left at 0, all three cases behave exactly as now.

There are some edge cases. The loss is only noticed at reload intervals, so a long reload time makes the prisoner slower to give up; that granularity seems acceptable and matches how shooting works. If LoseTargetRadius is smaller than FireRadius, the loss check wins and the prisoner never fires beyond LoseTargetRadius. If it is smaller than AlertSenseRadius or a weapon's alert radius, a hunt started from far away is dropped at the first check. Both are configuration choices rather than bugs, and the field's summary describes the rule.

A destroyed target still takes the existing HuntedTarget-null branch, unchanged. If Operational has been set false, GetNewTarget does nothing after the hunt ends, which matches the timer path today.

I also update the class header and the HuntingTimer comment, since the hunt no longer always lasts the full random time.

A test should pin down several things. With LoseTargetRadius at 0, an out-of-range target is hunted for the full time with no shot. With it set, OnHuntingOver fires once at the first check that sees the target beyond it, and OnNewTarget then receives a fresh spawned target. No later OnHuntingOver or shot follows from the stopped timer and check.

@@ -4,7 +4,8 @@
  * reaching it starts the next idle wait, and an unreachable path asks for a new target at once. A
  * prisoner given a gang id hunts an Actor from outside the gang when an alert or weapon sound
  * comes from within range. A hunt restarts the coroutines as a hunt timer plus a repeating fire
- * check; when the timer ends, the target is cleared and wandering resumes.
+ * check; when the timer ends, or when LoseTargetRadius is set and a fire check finds the target
+ * beyond it, the target is cleared and wandering resumes.
  */
 using PrisonGlobals;
 using RoboRyanTron.Unite2017.Variables;
@@ -31,6 +32,11 @@
 	public FloatReference HuntingTimeMax;
 	public FloatReference ReloadTimeMin;
 	public FloatReference ReloadTimeMax;
+	/// <summary>
+	/// Distance beyond which a hunt is given up early, tested each time the prisoner checks
+	/// whether to fire. Zero or less means the hunt only ends when its timer runs out.
+	/// </summary>
+	public float LoseTargetRadius = 0;
     public UnityEvent OnShootAtTarget;
 
     GameObject HuntedTarget;
@@ -181,9 +187,15 @@
 
 	IEnumerator HuntingTimer()
 	{
-		// The hunt lasts a random time between the two references; when it ends, the target is
-		// cleared before wandering resumes.
+		// The hunt lasts at most a random time between the two references; it can end sooner
+		// when the target gets beyond LoseTargetRadius.
 		yield return new WaitForSeconds(UnityEngine.Random.Range(HuntingTimeMin, HuntingTimeMax));
+		EndHunt();
+	}
+
+	void EndHunt()
+	{
+		// The target is cleared before wandering resumes.
 		OnHuntingOver.Invoke();
 		HuntedTarget = null;
 		GetNewTarget();
@@ -197,6 +209,14 @@
 		if (HuntedTarget != null)
 		{
 			float distance = Vector3.Distance(transform.position, HuntedTarget.transform.position);
+			if (LoseTargetRadius > 0 && distance > LoseTargetRadius)
+			{
+				// The target got away: the hunt ends now instead of waiting for HuntingTimer,
+				// which is stopped so it cannot end the hunt a second time.
+				StopCoroutine("HuntingTimer");
+				EndHunt();
+				yield break;
+			}
 			if (distance <= FireRadius)
 			{
 				OnShootAtTarget.Invoke();
